When simulator settings are loaded, a matrix override is accepted whatever number of values it holds. An empty matrix element counts as an override although it carries no data, and one with a value missing or extra gets through unnoticed. An empty element should mean no override. Any other wrong count should fail the load with a message naming the offending element, so that mistakes in settings files surface immediately.

Load hands back whatever the serializer builds, with no look at the contents. For a float array property, XmlSerializer turns a present but childless element into a zero-length array rather than null, and it collects however many numbers it finds without knowing how many a matrix needs. The setter for QlbFileMatrixOverrideForEva stores its value as is, so nothing on the way in notices a bad length. The simulator applies the flash overrides through ApplyOverrideIfNotNull, so a zero-length array probably passes its null test and is handled as a real override.

The right length is four: the simulator's own defaults for these matrices are arrays of the form 1, 0, 0, 1. I treat empty and wrong-sized differently on purpose. An empty element carries no numbers, and the natural reading is that whoever cleared it wants no override, so it becomes null. Three or five numbers show an intent to override that cannot be honoured, and dropping them silently would leave someone puzzling over why their matrix has no effect. That case throws InvalidDataException, which comes from System.IO, with the element name, the expected count and the count found.

I considered putting the check in the property setters. That would also change what happens when the simulator assigns matrices directly, and an exception raised while the serializer is filling the object would reach the caller wrapped in another one. Checking once after Deserialize keeps the rule on file input, where the doubt lies, and leaves assignments in code alone. Deserialize can also give null for a root marked nil, so the check runs only on a non-null result and Load still returns null there.

Take a file with an empty DrFlashMatrixOverrideForEva element. At present the loaded property is a float array of length 0; afterwards it is null. Take QlbFileMatrixOverrideForFamHex holding 1, 0 and 0. At present Load returns normally with a three-element array; afterwards it throws, saying that QlbFileMatrixOverrideForFamHex must hold 4 values but holds 3. A matrix of 1, 0, 0, 1 comes through as the same array in both cases. I deliberately leave the values themselves unchecked: some overrides are filled from board flash, and unprogrammed flash could probably decode to something like NaN, so refusing such numbers might reject a file the simulator wrote itself.

Tests should load an empty element for each of the six overrides and expect null, load three and five values and expect the exception to name the right element, and confirm that four values arrive unchanged. Covering all six matters, because the names are passed as strings and a mismatched pair would compile. One thing still has to be checked: whether the code calling Load handles only the serializer's InvalidOperationException, since a wrong count now surfaces as a different type.

@@ -68,6 +68,36 @@
             set { _qlbFileMatrixOverrideForEva = value; }
         }
 
+        private const int MatrixValueCount = 4;
+
+        /// <summary>
+        /// An empty matrix element deserializes as a zero-length array, which means no override
+        /// just as a missing element does. Any other wrong length is an error in the file.
+        /// </summary>
+        private static float[] CheckMatrixOverride(float[] matrix, string elementName)
+        {
+            if (matrix == null || matrix.Length == 0)
+            {
+                return null;
+            }
+            if (matrix.Length != MatrixValueCount)
+            {
+                throw new InvalidDataException(string.Format("{0} must hold {1} values but holds {2}.",
+                    elementName, MatrixValueCount, matrix.Length));
+            }
+            return matrix;
+        }
+
+        private void CheckMatrixOverrides()
+        {
+            _drFlashMatrixOverrideForFamVic = CheckMatrixOverride(_drFlashMatrixOverrideForFamVic, "DrFlashMatrixOverrideForFamVic");
+            _drFlashMatrixOverrideForFamHex = CheckMatrixOverride(_drFlashMatrixOverrideForFamHex, "DrFlashMatrixOverrideForFamHex");
+            _drFlashMatrixOverrideForEva = CheckMatrixOverride(_drFlashMatrixOverrideForEva, "DrFlashMatrixOverrideForEva");
+            _qlbFileMatrixOverrideForFamVic = CheckMatrixOverride(_qlbFileMatrixOverrideForFamVic, "QlbFileMatrixOverrideForFamVic");
+            _qlbFileMatrixOverrideForFamHex = CheckMatrixOverride(_qlbFileMatrixOverrideForFamHex, "QlbFileMatrixOverrideForFamHex");
+            _qlbFileMatrixOverrideForEva = CheckMatrixOverride(_qlbFileMatrixOverrideForEva, "QlbFileMatrixOverrideForEva");
+        }
+
         public List<FlashValue> DetectorBoardFlashValues { get; set; }
         public List<FlashValue> FluidicsBoardFlashValues { get; set; }
         public List<FlashValue> MotionBoardFlashValues { get; set; }
@@ -126,7 +156,13 @@
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (var reader = XmlReader.Create(stream, readerSettings))
             {
-                return serializer.Deserialize(reader) as DropletReaderSimulatorSettings;
+                var settings = serializer.Deserialize(reader) as DropletReaderSimulatorSettings;
+                // A root element marked xsi:nil deserializes as null.
+                if (settings != null)
+                {
+                    settings.CheckMatrixOverrides();
+                }
+                return settings;
             }
         }
 
